Code that shows the set-complete popup can await its closing animation but not its opening one, so follow-up steps such as starting coin animations have to guess when the intro is over. Make the intro awaitable and cancellable too, leaving the existing way of showing the popup unchanged.

The popup's two ends are uneven today. ClosePopupWithOutroAsync posts States.Outro through PostStateMachineEventAsync with the caller's token and hands back the task. ShowPopupIntroAnimation returns void, and its comment says it has the same effect as calling SetCompleteStates_Intro directly, which the header groups with the methods that send their event without waiting. A presenter that wants to act once the intro has played therefore gets nothing to await and no token to pass, and would probably fall back on a fixed delay that drifts whenever the scene timing changes.

The closing method already shows the right shape, so I add OpenPopupWithIntroAsync beside it: same node, same posting call, same token handling, with States.Intro as the event. I prefer this to turning ShowPopupIntroAnimation into a Task-returning method, because existing callers would then silently drop a task or get compiler warnings in async code, and the event would go out by a different route for them. A separate method lets each caller choose, and the name mirrors the closing one.

For a caller with a live token, ShowPopupIntroAnimation() still gives back nothing, while OpenPopupWithIntroAsync(token) gives back the task for the States.Intro post. With an already cancelled token, the new method leaves the outcome to PostStateMachineEventAsync, just as the outro does; I add no handling of my own, so the two ends cannot disagree. When exactly the task completes also belongs to that call, and I still have to check against the scene that it covers the whole intro. Calling both intro methods would request the intro twice, so a caller should pick one.

The header comment names ClosePopupWithOutroAsync as the only awaitable state method, which stops being true, so it needs rewording, and the comment on ShowPopupIntroAnimation should point to the awaitable variant. A test should pin down that the new method posts States.Intro with the supplied token and returns the resulting task, and that ShowPopupIntroAnimation still sends its event without waiting.

@@ -2,9 +2,10 @@
  * Drives the set-complete popup scene. InitializeComponents looks up the root setCompleteStates
  * state machine and its child nodes once, and the getters hand those nodes to callers so they can
  * fill in the background, title, reward icons and layout content. Callers start the popup with
- * ShowPopupIntroAnimation, can set the set name with UpdateSetTitle, and listen to the claim
- * button through ClaimButtonClicked. ClosePopupWithOutroAsync returns an awaitable task, while the
- * other state methods send their event without waiting. Members that touch a node need
+ * ShowPopupIntroAnimation, or with OpenPopupWithIntroAsync to await the intro, can set the set name
+ * with UpdateSetTitle, and listen to the claim button through ClaimButtonClicked.
+ * OpenPopupWithIntroAsync and ClosePopupWithOutroAsync return awaitable tasks, while the other
+ * state methods send their event without waiting. Members that touch a node need
  * InitializeComponents to have run first.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Snaps
@@ -115,7 +116,18 @@
         }
 
         /// <summary>
-        /// Has the same effect as calling SetCompleteStates_Intro directly.
+        /// Awaitable counterpart of ShowPopupIntroAnimation: posts the intro event through
+        /// PostStateMachineEventAsync with the given token and returns that task. Call one of the
+        /// two, not both, as each of them sends the intro event.
+        /// </summary>
+        public Task OpenPopupWithIntroAsync(CancellationToken token)
+        {
+            return _setCompleteStates.PostStateMachineEventAsync(States.Intro, token);
+        }
+
+        /// <summary>
+        /// Has the same effect as calling SetCompleteStates_Intro directly. Does not wait for the
+        /// intro; use OpenPopupWithIntroAsync for that.
         /// </summary>
         public void ShowPopupIntroAnimation()
         {
